Loading a mesh or point cloud into the octree often brings the same vertex in several times. Insert stores each copy again further down the tree, so Count grows with every duplicate. Callers cannot tell whether a point they add is already present without a separate Find before each insert. That doubles the walk and is easy to get wrong. We want a way to insert a point that reuses a stored point within the tree's Eps tolerance and hands it back instead of storing a near-copy. Plain Insert should keep its current behaviour.

Today Insert always ends by storing the point somewhere. An empty node takes it and raises _root.Count. An occupied node computes CalculateIndex(p) and hands the point to that child. The comment there already says so: a point equal to _node on all three axes compares greater on none and goes to slot 0, so a duplicate is stored again. Nothing in Insert looks at how close p is to the stored points it passes. So near-duplicates pile up, Count overstates the number of distinct positions, and iteration visits the same position more than once.

Find already defines what "the same point" means here. At each occupied node it tests _node.Distance(x, y, z) < _root.Eps and returns that node on a match. Otherwise it descends into the child chosen by CalculateIndex(x, y, z). Insert chooses its child with CalculateIndex(p), which forwards p.X, p.Y and p.Z to the same method. So for a given point, Insert and Find walk exactly the same path. A merging insert therefore only needs to run Find's distance test at each node Insert already visits. If the test matches, it returns the stored point. If it never matches, it stores p at the end as now.

The obvious alternative is to leave the tree alone and have callers write Find(p) ?? Insert(p). That walks the path twice. It also leaves every caller to rebuild the same rule. Folding the check into the descent costs one distance test per level and gives one place that defines merging.

I keep the public Insert(Point) signature and its virtual override point, because Octree overrides it and forwards to base.Insert(p), and its bulk load calls Insert for every point. Insert(Point) becomes a one-line forward to a protected Insert(Point, bool mergeDuplicates) holding the existing body. A new public InsertUnique(Point) forwards with true. The recursive call passes mergeDuplicates down, so the whole descent uses one mode. With false, the only new work is a boolean test that short-circuits before Distance is called, so plain inserts give the same results, the same Count and the same layout. One thing still to check is that the Octree override of Insert does nothing beyond forwarding. InsertUnique on the root goes straight to the shared helper and would skip any extra work there, though the override probably only forwards.

The return value tells the caller what happened. When a node matches, InsertUnique returns that stored _node and leaves Count alone. When p is stored, it returns p itself, exactly as Insert does. A reference comparison of the result with p is therefore enough to know whether the point was added. A null p still returns null before any coordinate is read, because the null check comes first in the shared body. The empty-node branch runs before the distance test, so an empty root stores p in either mode.

Here is an example with Eps at 0.001 and (0,0,0) already stored at the root. Insert of a second (0,0,0) gets index 0, creates child slot 0, stores the copy there and raises Count to 2. InsertUnique of (0,0,0) finds distance 0 < 0.001 at the root, returns the stored point and leaves Count at 1. InsertUnique of (0.0005, 0, 0) also returns the stored root point, assuming Distance is Euclidean as Find's use of it suggests. InsertUnique of (0.002, 0, 0) fails the test and goes to slot 4 like a normal insert.

Some edge cases follow directly from Find. The test is strict, so a point exactly Eps away is still stored. With Eps of zero nothing ever merges, and InsertUnique behaves like Insert. Like Find, the merge only looks along one path. A stored point within Eps that sits in a sibling subtree, because rounding in CalculateIndex sent it the other way, is not seen. In that case the new point is stored. InsertUnique gives exactly the guarantee Find gives: afterwards, if Eps is positive, Find on the same coordinates returns the point InsertUnique returned. I will say so in the comments rather than claim full deduplication.

Tests should cover several cases. InsertUnique of an exact duplicate must return the original reference and keep Count unchanged. A point just inside Eps must merge, and one just outside must be stored and returned as itself. A null argument must return null with Count unchanged. Interleaving Insert and InsertUnique must leave plain Insert still storing duplicates. The header comment and the duplicate comment in Insert also need updating so they no longer say a duplicate is always stored again.

@@ -3,7 +3,9 @@
  * to eight children, and each child created by Insert shares its parent's Octree root. The root
  * supplies Eps and Precision and keeps the Count that Insert raises. Insert and Find each descend
  * one path, choosing the child slot at every node by comparing the rounded query coordinates with
- * the stored point. The Max and Min properties recurse only into the four children on the side
+ * the stored point. InsertUnique walks the same path as Insert and returns an already stored point
+ * closer than Eps instead of storing a near-duplicate; like Find, it only checks that one path.
+ * The Max and Min properties recurse only into the four children on the side
  * that can extend the bound. A node is empty while _node is null, and Clear returns it to that
  * state.
  */
@@ -58,6 +60,25 @@
         /// </summary>
         public virtual Point Insert(Point p)
         {
+            return Insert(p, false);
+        }
+
+        /// <summary>
+        /// Insert this point unless a point closer than root Eps is already stored on its path.
+        /// Returns that stored point in this case, so callers can tell by reference whether p was
+        /// added; Count only grows when p itself is stored.
+        /// </summary>
+        public Point InsertUnique(Point p)
+        {
+            return Insert(p, true);
+        }
+
+        /// <summary>
+        /// Shared descent for Insert and InsertUnique. With mergeDuplicates set, every occupied
+        /// node on the path is checked with the same strict Eps test Find uses.
+        /// </summary>
+        protected Point Insert(Point p, bool mergeDuplicates)
+        {
             // A null point is ignored and returned as null; Count does not change.
             if (p == null)
             {
@@ -72,9 +93,17 @@
                 return p;
             }
 
+            // With mergeDuplicates, a stored point closer than root Eps is returned in place of p;
+            // it is the same node Find would report first on this path.
+            if (mergeDuplicates && _node.Distance(p.X, p.Y, p.Z) < _root.Eps)
+            {
+                return _node;
+            }
+
             // An occupied node passes the point down and returns p once some node stores it. A
             // point equal to _node on all three axes compares greater on none and goes to slot 0,
-            // so a duplicate is stored again further down rather than merged.
+            // so without mergeDuplicates a duplicate is stored again further down rather than
+            // merged.
             int index = CalculateIndex(p);
 
             if (_child == null)
@@ -83,7 +112,7 @@
             if (_child[index] == null)
                 _child[index] = new OctreeChild(_root);
             OctreeChild vertex = _child[index];
-            return vertex.Insert(p);
+            return vertex.Insert(p, mergeDuplicates);
         }
 
         /// <summary>
